DryContactKey accepts any int for DryContactDimmingWays and DryContactDimmingMemoryEnable, although each is saved as a single byte. A value such as -1 or 256 is stored without complaint and only turns into a different setting when the key is saved. Assigning a value that does not fit in a byte should fail immediately, with an error naming the setting, the allowed range and the rejected value. Values from 0 to 255 must behave as they do now.

Both dimming properties are ints, and their setters only ask whether the new value differs from the field. If it does, they store it and raise the notification. The comment in the DryContactDimmingWays setter says that DryContact casts the value to a single byte when saving, so the setter accepts a much wider range than the save can carry. DryContactDimmingMemoryEnable has the same int type and probably takes one byte in the save as well. The mistake happens at the assignment, but its effect only appears later, in what the device receives.

With the present lines, assigning -1 to DryContactDimmingWays while it holds 0 stores -1 and notifies listeners. An ordinary unchecked cast then turns it into 255. Assigning 256 stores 256, which becomes 0 in the cast, so an invalid choice ends up as a valid-looking one. With the new check, both assignments throw ArgumentOutOfRangeException before the comparison. The field keeps 0 and no notification goes out. Assigning 255 still passes, is stored and is notified as before.

I put the check in the setters because that is where the wrong value and the code supplying it are still together. Changing the properties to byte would move the problem to every caller that assigns an int, and could break their compilation. Clamping would keep the silent substitution that makes this hard to notice. I also don't narrow the range to the known dimming ways, or to 0 and 1 for the memory flag. The read fills DryContactDimmingWays from a buffer element, and the grid checks it against its item count before using it, so a byte the program does not recognise has to remain acceptable. That grid check is only an upper bound, so -1 would get through it.

The check comes before the equality test, so the outcome depends only on the value being assigned and not on what the key already holds. Each message names its property, because the parameter name of a setter is always "value" and says nothing on its own. The exception also carries the rejected number. The comment in the KeyEnable setter says that the setters only raise notifications, which stops being true, so I reword it and keep its point about save flags. I also document the exception on both properties.

One thing still has to be checked: if saved projects are loaded through these setters, a project that already holds an out-of-range number would now fail at that assignment. Callers that derive the value from a list lookup should also be checked for passing -1 when nothing matches. Tests should pin down, for both properties, that 0 and 255 are accepted, and that -1 and 256 throw, leave the old value in place and raise no PropertyChanged.

@@ -64,7 +64,7 @@
         public int KeyEnable
         {
             get { return _KeyEnable; }
-            // The setters in this class only raise notifications; none of them sets a save flag.
+            // The setters in this class raise notifications, but none of them sets a save flag.
             set
             {
                 if (_KeyEnable != value)
@@ -110,12 +110,24 @@
         /// <summary>
         /// 调光方式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte (0 to 255).
+        /// </exception>
         public int DryContactDimmingWays
         {
             get { return _DryContactDimmingWays; }
-            // Stored as int, but DryContact casts it to a single byte when saving.
-            set
-            {
+            // Stored as int, but DryContact casts it to a single byte when saving. A value that
+            // the cast would change is refused here, while the caller that supplied it is known.
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DryContactDimmingWays must be from 0 to 255, because it is saved as one byte.");
+                }
+
                 if (_DryContactDimmingWays != value)
                 {
                     _DryContactDimmingWays = value;
@@ -127,11 +139,22 @@
         /// <summary>
         /// 调光记忆使能
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte (0 to 255).
+        /// </exception>
         public int DryContactDimmingMemoryEnable
         {
             get { return _DryContactDimmingMemoryEnable; }
             set
             {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DryContactDimmingMemoryEnable must be from 0 to 255, because it is saved as one byte.");
+                }
+
                 if (_DryContactDimmingMemoryEnable != value)
                 {
                     _DryContactDimmingMemoryEnable = value;
